Setting up the workout screen's gauges repeats the same styling for the timer, speed and distance gauges. Every size, spacing and alpha value is written three times, and each gauge's colour is written out twice. Changing the common look means finding every copy, and a missed one leaves a gauge that no longer matches. The step that detaches the gauges and the chart from an earlier layout repeats itself in the same way. Please state the common look and the detaching rule once each. The screen must look and behave exactly as it does today.

InitializeGauges styles three gauges, and for each of them it sets the same eight properties: character type, stroke colour, height, spacing, width, segment stroke width, dimmed colour and dimmed alpha. Six of those values are identical everywhere: SegmentSeven, 25, 2, 12, 2 and 30. The only thing that really varies is the colour, so 24 assignments express one look and three colours.

The colours have a smaller duplication of their own. Each RGB triple is typed once for CharacterStroke and again for DimmedSegmentColor. The summary above the method explains that the two are meant to be the same, because the dimmed segments should appear faintly in the hue of the lit ones. Nothing in the code enforces that, so someone who changes the stroke and overlooks the second triple gets a gauge whose unlit segments glow in the old colour.

The cause is simply that the look has no place of its own. I want a private helper, StyleGauge, that takes a gauge and one colour, applies the six common values and uses the colour for both the stroke and the dimmed segments. InitializeGauges then becomes three calls plus the two starting values, and what distinguishes the gauges is what remains on the page. With a single colour parameter, the lit and unlit hues cannot drift apart.

I consider a loop over gauge and colour pairs instead, but it fits less well. Speed and distance each receive a starting Value straight after their styling and the timer receives none here, so a loop would need either a third column with an empty entry or a separate step afterwards. Three plain calls keep each starting value beside the gauge it belongs to. I also leave the numbers as literals inside the helper: once each appears a single time, next to the property it sets, a named constant adds little.

The detaching step is the other repetition. Four statements apply the same rule, casting Parent to ViewGroup and calling RemoveView if there is one, and each statement names its view twice. A slip when copying such a line, with one view's parent asked to remove another, would compile and quietly leave a view attached. Here a loop is the right shape, because nothing differs between the four cases except the view. An array typed as View can hold the three gauges and the chart together, and the guard appears once.

I could go further and write a helper that detaches a view and immediately adds it to its new layout. That would interleave the two phases: today all four views are detached before the first AddView runs. If adding one of them threw, the later views would still sit in the earlier layout, whereas now they are already detached by then. The difference is small, but the request is for identical behaviour, so I keep the separate pass and its order of timer, speed, distance and chart. The comment about AddView throwing for a view that already has a parent stays accurate as it stands.

Take the speed gauge as an example. Under the present lines it ends up with stroke Rgb(2, 186, 94), height 25, spacing 2, width 12, segment stroke width 2, dimmed colour Rgb(2, 186, 94), dimmed alpha 30 and the text "10". Under the new lines the call passes Rgb(2, 186, 94) once, the helper sets the same eight properties in the same order, and the value "10" follows as before. The timer gets Rgb(20, 108, 237) and distance gets Rgb(219, 153, 7) in the same way, with distance still starting at "0.5".

For detaching, the case without a parent matters as much as the case with one. For a gauge that has not been placed yet, Parent is null, the cast gives null and the conditional call does nothing, both now and inside the loop. For a gauge still held by an earlier layout, the cast gives that layout and RemoveView is called on it with the same gauge, again in both forms. A null gauge would fail in either version too, so I add no handling for it.

The summary on InitializeGauges has to change with the code. The sentences about shared size, spacing and alpha belong with the helper that sets them, while the summary on InitializeGauges should describe what it still decides, namely the colours and the starting values. Both methods are private and no signature changes, so nothing outside the class should need attention.

A test worth having would style the three gauges and check all eight properties on each, especially that the dimmed colour equals the stroke colour, and that speed and distance start at "10" and "0.5". A second one should place the views, create the view again and check that each gauge ends up in the newer layout and is gone from the earlier one. Both probably need a device or emulator, since the gauges are real Android views, so at the least I would compare the screen by eye before and after.

@@ -173,10 +173,10 @@
                 InitializeChart();
                 // AddView throws if a view already has a parent, so views kept from an earlier
                 // layout are detached from it first.
-                (timerGauge.Parent as ViewGroup)?.RemoveView(timerGauge);
-                (speedGauge.Parent as ViewGroup)?.RemoveView(speedGauge);
-                (distanceGauge.Parent as ViewGroup)?.RemoveView(distanceGauge);
-                (speedChart.Parent as ViewGroup)?.RemoveView(speedChart);
+                foreach (View view in new View[] { timerGauge, speedGauge, distanceGauge, speedChart })
+                {
+                    (view.Parent as ViewGroup)?.RemoveView(view);
+                }
                 timerGauge_layout.AddView(timerGauge);
                 speedGauge_layout.AddView(speedGauge);
                 distanceGauge_layout.AddView(distanceGauge);
@@ -219,42 +219,35 @@
             speedChart.Title.SetTextColor(Android.Graphics.Color.Blue);
         }
         /// <summary>
-        /// All three gauges share size and spacing and use their stroke colour at alpha 30 for
-        /// unlit segments, so dimmed segments show faintly in the same hue. Speed and distance get
-        /// fixed starting values.
+        /// The gauges share the look set by StyleGauge and differ only in colour: blue for the
+        /// timer, green for speed and amber for distance. Speed and distance get fixed starting
+        /// values.
         /// </summary>
         private void InitializeGauges()
         {
-            timerGauge.CharacterType = CharacterTypes.SegmentSeven;
-            timerGauge.CharacterStroke = Color.Rgb(20, 108, 237);
-            timerGauge.CharacterHeight = 25;
-            timerGauge.CharactersSpacing = 2;
-            timerGauge.CharacterWidth = 12;
-            timerGauge.SegmentStrokeWidth = 2;
-            timerGauge.DimmedSegmentColor = Color.Rgb(20, 108, 237);
-            timerGauge.DimmedSegmentAlpha = 30;
-
-            speedGauge.CharacterType = CharacterTypes.SegmentSeven;
-            speedGauge.CharacterStroke = Color.Rgb(2, 186, 94);
-            speedGauge.CharacterHeight = 25;
-            speedGauge.CharactersSpacing = 2;
-            speedGauge.CharacterWidth = 12;
-            speedGauge.SegmentStrokeWidth = 2;
-            speedGauge.DimmedSegmentColor = Color.Rgb(2, 186, 94);
-            speedGauge.DimmedSegmentAlpha = 30;
+            StyleGauge(timerGauge, Color.Rgb(20, 108, 237));
+
+            StyleGauge(speedGauge, Color.Rgb(2, 186, 94));
             speedGauge.Value = "10";
 
-            distanceGauge.CharacterType = CharacterTypes.SegmentSeven;
-
-            distanceGauge.CharacterStroke = Color.Rgb(219, 153, 7);
-            distanceGauge.CharacterHeight = 25;
-            distanceGauge.CharactersSpacing = 2;
-            distanceGauge.CharacterWidth = 12;
-            distanceGauge.SegmentStrokeWidth = 2;
-            distanceGauge.DimmedSegmentColor = Color.Rgb(219, 153, 7);
-            distanceGauge.DimmedSegmentAlpha = 30;
-
+            StyleGauge(distanceGauge, Color.Rgb(219, 153, 7));
             distanceGauge.Value = "0.5";
+        }
+        /// <summary>
+        /// Applies the seven-segment look common to all gauges on this screen. The one colour is
+        /// used for lit segments and, at alpha 30, for unlit ones, so dimmed segments show faintly
+        /// in the same hue.
+        /// </summary>
+        private void StyleGauge(SfDigitalGauge gauge, Color color)
+        {
+            gauge.CharacterType = CharacterTypes.SegmentSeven;
+            gauge.CharacterStroke = color;
+            gauge.CharacterHeight = 25;
+            gauge.CharactersSpacing = 2;
+            gauge.CharacterWidth = 12;
+            gauge.SegmentStrokeWidth = 2;
+            gauge.DimmedSegmentColor = color;
+            gauge.DimmedSegmentAlpha = 30;
         }
         private FrameLayout Getcontent_distance(Context context)
         {
